The trend comparison chart only offers its view an arrow. Two numbers are fetched and a trend is worked out from them, but all three are dropped once the direction is known, so a user cannot tell a slight rise from a steep one, or see which side had no data. Make the main number, the comparison number and the computed trend available to the view, with change notification. A missing number should read as absent, and so should a trend that is NaN or infinite. They should already be current when the arrow changes. Arrow behaviour must stay as it is.

UpdateTransformedDataAsync awaits GetScalarAsync twice, once for main and once for comparison, and keeps the results in the locals mainNumber and comparisonNumber. It then asks TrendFunction.GetValue for comparisonTrend. All three live only as long as the method does. What the class holds on to is the slope field, so the view can learn the direction and nothing about the size of the movement or the inputs behind it.

That is a thin result for work that has already been done. An arrow pointing up looks the same for a trend of 0.2 and a trend of 4. The missing-data branch is just as terse: it fires when either number has no value and reports NoData, without saying which of the two was absent. A tooltip or caption beside the arrow would answer both questions, but there is nothing for it to bind to.

I want three read-only nullable properties, MainValue, ComparisonValue and TrendValue, each built like Slope, with a private setter going through SetProperty. That gives bindings the same notifications the arrow gets. A ready-made text would be the other obvious shape, but the view model would then have to choose a number format and guess whether the trend is a ratio or a plain difference. That depends on the configured TrendFunction, so raw numbers are the more honest thing to expose.

Take a comparison of 100 and a main number of 120, with a trend function that yields 0.2 for them. Today the 0.2 only reaches the local comparisonTrend and is gone when the method returns. With the new lines ComparisonValue is 100, MainValue is 120 and TrendValue is 0.2. If instead main has no value and comparison is 50, today the outcome is just NoData. Afterwards it is still NoData, but ComparisonValue reads 50 while MainValue and TrendValue are null, which shows where the gap is.

A trend that is not a finite number needs a decision. The existing comment says NaN can come from comparing against zero, and a ratio-style function could probably produce infinity there as well. Neither is something a caption should print, so TrendValue becomes null for both, while the two inputs stay available. With a comparison of 0, a main number of 7 and a NaN result, the view gets 0, 7 and null. The NaN check that follows still tests comparisonTrend itself and not the cleaned copy, so the choice of arrow is unaffected.

Order matters because each setter raises its own notification. A handler that reacts to Slope will naturally read the numbers at that moment, and it should not find those of the previous refresh. So the numbers are assigned first and the slope last, on every path. The reverse is not promised: a handler on MainValue can still see the old arrow. When the arrow does not change between refreshes, the numbers still announce their own changes, which is what a caption needs.

I put the three assignments in one small private method, SetNumbers, called from the missing-data branch and again once the trend is known. Assigning the two inputs straight after the awaits would be a little shorter, but if GetValue threw, new inputs would then sit beside an old trend and an old arrow. Waiting for the trend keeps the previous set together in that case. It also means no path can forget to clear TrendValue, which would otherwise leave a stale figure beside NoData.

Nothing changes for code that creates the view model. The chart factory passes the secondary component, the primary component and the data service, and that call keeps working because I only add members. The class summary speaks of an arrow alone, so it has to mention the numbers too. One point still has to be checked: I declare the properties as double?, which is probably what GetScalarAsync returns, given the HasValue tests and the double.IsNaN call on the trend.

Tests should pin down the finite case with all three numbers, each side missing in turn, and NaN and infinite trends giving a null TrendValue with both inputs kept. One test should refresh with good data and then with a missing number, to prove the old trend is cleared. Another should subscribe to PropertyChanged and, when Slope is announced, check that the three numbers already belong to the new refresh.

@@ -10,7 +10,8 @@
 namespace Telvonex.EventExplorer.Dashboard.ViewModels.Charts
 {
   /// <summary>
-  /// Directional trend comparison view model that displays a simple up/down trend arrow.
+  /// Directional trend comparison view model that displays a simple up/down trend arrow, and
+  /// exposes the two compared numbers and the trend computed from them.
   /// </summary>
   internal class TrendComparisonViewModel : ScalarComponentViewModel
   {
@@ -18,6 +19,9 @@
     readonly FilteredChartComponent comparison;
 
     TrendSlope slope = TrendSlope.NoData;
+    double? mainValue;
+    double? comparisonValue;
+    double? trendValue;
 
     /// <summary>
     /// The comparison component drives the base scalar view model, while main only supplies the
@@ -43,6 +47,43 @@
       private set => SetProperty(ref slope, value);
     }
 
+    /// <summary>
+    /// The number of the main component at the last update, or null if it was missing.
+    /// </summary>
+    public double? MainValue
+    {
+      get => mainValue;
+      private set => SetProperty(ref mainValue, value);
+    }
+
+    /// <summary>
+    /// The number of the comparison component at the last update, or null if it was missing.
+    /// </summary>
+    public double? ComparisonValue
+    {
+      get => comparisonValue;
+      private set => SetProperty(ref comparisonValue, value);
+    }
+
+    /// <summary>
+    /// The result of the trend function at the last update. It is null if either number was
+    /// missing, or if the result was NaN or infinite.
+    /// </summary>
+    public double? TrendValue
+    {
+      get => trendValue;
+      private set => SetProperty(ref trendValue, value);
+    }
+
+    // Call this before assigning Slope, so that a handler reacting to the arrow reads the numbers
+    // that belong to it.
+    void SetNumbers(double? main, double? comparison, double? trend)
+    {
+      MainValue = main;
+      ComparisonValue = comparison;
+      TrendValue = trend;
+    }
+
     public override async Task UpdateTransformedDataAsync(TimeInfo timeInfo, IList<IDataSource> dataSources)
     {
       var mainNumber = await GetScalarAsync(main, timeInfo, dataSources);
@@ -50,6 +91,7 @@
       // If either value is missing, the result is NoData, which also makes EmptyData true.
       if (!mainNumber.HasValue || !comparisonNumber.HasValue)
       {
+        SetNumbers(mainNumber, comparisonNumber, null);
         Slope = TrendSlope.NoData;
         return;
       }
@@ -57,6 +99,12 @@
       var comparisonChart = comparison.Component as TrendComparison;
       // The argument order is comparison first, then main.
       var comparisonTrend = comparisonChart!.TrendFunction.GetValue(comparisonNumber.Value, mainNumber.Value);
+      // NaN and infinity are nothing a view could show as a number, so they are exposed as null.
+      double? finiteTrend = double.IsNaN(comparisonTrend) || double.IsInfinity(comparisonTrend)
+        ? null
+        : comparisonTrend;
+      SetNumbers(mainNumber, comparisonNumber, finiteTrend);
+
       if (double.IsNaN(comparisonTrend))
       {
         // A NaN trend, for example from comparing against zero, is treated as up when main is
